The friend screen's buttons for requesting, accepting, removing and gifting all ask for confirmation first, but the tests only look at the result after yes is pressed. If one of them sent its request on the click and merely showed the box as well, every test would still pass, and a player who opens the box by mistake would already have acted. The tests should prove that nothing is sent until the question is answered, for all four buttons, and that leaving the removal, acceptance or gift question open changes nothing.

Four tests here follow the same pattern: click a button on a friend row, call Yes, then wait for the outcome. The request, accept and remove tests do it with no watch on what is sent. Only the gift test wraps the pair in Sending, and it wraps the click and the answer together, so it cannot tell which of the two produced the request.

That leaves a hole in what the tests say about the confirmation box. The point of a box is that the action waits for it. As the tests stand, they prove that a box opens and that the action happens at some moment, but not that the second comes after the first.

Take the removal test with a button that wrongly sends its request on the click and also opens the box. Today the click succeeds, Yes finds the box within its 50 frames and presses yesButton, friend number 12 leaves the bag, and the label reads "2 / 15". Everything passes. With the sending watched from the click until the box has stood open for a few frames, that stretch holds one request where it must hold none, and the test fails at the right place.

The gift test shows the same thing from the other side. Its Single over SendMessageboxReq accepts one request with FriendUserNo 11 whether it left on the click or on the answer. If I collect the two stretches separately, a correct button gives zero requests in the first and one SendMessageboxReq naming user 11 in the second. A button that sends too early gives one in the first and is caught, even though the total is still one.

So I want two small helpers next to Yes. Ask clicks the button, waits for the box and lets some frames pass, all inside Sending, then asserts that nothing was collected. Confirm calls Ask, then runs Yes inside a second Sending and returns what the answer sent. Both build on Sending, which already registers and unregisters the handler in a finally, so a failed assertion halfway leaves nothing collecting.

I considered putting the check inside Yes itself. That does not work, because Yes starts after the click has already happened and anything sent by the click is gone by then. The helper has to own the click, so it takes the button's GameObject, which is what each of the four tests hands to UICamera.Click today. Wrapping each click in Sending by hand would also do, but it would repeat the same block four times, and the next test with a confirmation would probably forget it.

Confirm also asserts that the answer sends something. For request, accept and remove I do not name a request type, since those tests name none today and the outcome they wait for already identifies the action. I also do not demand exactly one request there: an answer from the server may arrive within the five frames Yes lets pass, and the screen could then ask for something further. The gift test keeps its exact check on SendMessageboxReq.

The quiet stretch needs a length. The box opening is not enough by itself, because a request sent one frame later would slip past. Five frames matches what Yes allows after its own click, so that is the default, and a caller can ask for longer. No frame is stepped between the end of Ask and the start of the second Sending, so no request can fall unseen between the two. Yes waits for a box that is already open, so its own wait should end at once.

With Ask available, the unanswered case becomes easy to state as its own test, and it is worth having because it pins the state as well as the traffic. For removal, friend 12 must still be in the bag, the row must still be listed and the count must stay "3 / 15", which is one more than the "2 / 15" the completed removal ends on. For acceptance, the received list must not be empty and the player must not be among the friends. For the gift, the button must not have taken button2ndCollor. I give these 30 frames, so a late change has time to show.

For the gift I compare against button2ndCollor and not against white. A click may well leave some hover or press tint on the sprite, and that is not what the test is about. The colour that means the gift was sent is the one the existing test waits for, so its absence is the precise statement.

In the removal case I take the panel before asking. I expect the current sub-panel to stay the friend list while a box is open, but the test need not depend on that. Each case runs in a lobby of its own and simply leaves the box open at the end, since WithLobby is the wrapper the neighbouring tests use and a fresh start per case is simpler than dismissing the box. I do not press any refusing button, because how the box handles a refusal is a separate question from whether it holds the action back.

One assumption remains to be checked when the tests run: that the lobby sends nothing of its own accord during these frames. If it had a periodic request, the empty check would have to filter it out. OptionsTests calls WithLobby and Press from this class; neither changes, so it keeps working as it does now.

@@ -138,6 +138,31 @@
             Run(() => false, 5);
         }
 
+        /// <summary>
+        /// Clicks a button that asks before it acts and leaves its box open for frames frames;
+        /// nothing may be sent while the question stands.
+        /// </summary>
+        static void Ask(GameObject button, int frames = 5)
+        {
+            Sent early = Sending(() =>
+            {
+                Assert.True(UICamera.Click(button));
+                Assert.True(Run(() => null != Box(), 50));
+                // A request sent shortly after the box opened is still too early.
+                Run(() => false, frames);
+            });
+            Assert.Empty(early.requests);
+        }
+
+        /// <summary>Clicks a button that asks before it acts and answers yes; returns what the answer sent.</summary>
+        static Sent Confirm(GameObject button)
+        {
+            Ask(button);
+            Sent sent = Sending(Yes);
+            Assert.NotEmpty(sent.requests);
+            return sent;
+        }
+
         static void OpenFriends()
         {
             Press(Define.LobbyAction.FriendOpen);
@@ -216,8 +241,7 @@
                 // that one player.
                 Assert.True(Run(() => null != Bag.Stranger.Inst.searched && "Erin" == Bag.Stranger.Inst.searched.stock.nickName));
                 Assert.True(Run(() => Rows<AddPlayerNode>(SubPanel.Current).SequenceEqual(new[] { "Erin" })));
-                Assert.True(UICamera.Click(Row<AddPlayerNode>("Erin").requestButton));
-                Yes();
+                Confirm(Row<AddPlayerNode>("Erin").requestButton);
                 // The request's answer adds a row under number 15 to the friend bag; the test
                 // expects its stock state to be 2.
                 Assert.True(Run(() => null != Bag.Friend.Inst.Get(15)));
@@ -257,8 +281,7 @@
                 OpenFriends();
                 Tab("AcceptFriend");
                 Assert.True(Run(() => SubPanel.Current is RequestFriendPanel && null != Row<RequestFriendNode>("Dave")));
-                Assert.True(UICamera.Click(Row<RequestFriendNode>("Dave").acceptButton));
-                Yes();
+                Confirm(Row<RequestFriendNode>("Dave").acceptButton);
                 Assert.True(Run(() => Bag.Friend.Inst.BothFriendList.Any(f => f.stock.nickName == "Dave")));
                 // Accepting Dave moves him from received requests to friends, leaving the received
                 // list empty.
@@ -413,8 +436,7 @@
             WithLobby(() =>
             {
                 OpenFriends();
-                Assert.True(UICamera.Click(Row<FriendNode>("Bob").delButton));
-                Yes();
+                Confirm(Row<FriendNode>("Bob").delButton);
                 // Bob's row is stored under number 12; deleting him removes it from the bag.
                 Assert.True(Run(() => null == Bag.Friend.Inst.Get(12)));
                 Assert.True(Run(() => !Rows<FriendNode>(SubPanel.Current).Contains("Bob")));
@@ -433,11 +455,7 @@
                 UISprite gift = alice.mitronButton.GetComponent<UISprite>();
                 Assert.StartsWith("Logged in ", alice.lbLastDate.text);
                 Assert.Equal(Color.white, gift.color);
-                Sent sent = Sending(() =>
-                {
-                    Assert.True(UICamera.Click(alice.mitronButton));
-                    Yes();
-                });
+                Sent sent = Confirm(alice.mitronButton);
                 // The gift goes to Alice, whom the request names as user 11.
                 Assert.Equal(11, sent.requests.OfType<SendMessageboxReq>().Single().FriendUserNo);
                 // After the send, the button turns to its second colour, which is not white.
@@ -473,6 +491,48 @@
                 // The viewer panel comes up at depth 100.
                 Assert.Equal(100, UserInfoViewer.Inst.Panel.depth);
                 Assert.Empty(EngineLoop.Exceptions);
+            });
+        }
+
+        [Fact]
+        public void AnUnansweredRemovalSendsNothingAndKeepsTheFriend()
+        {
+            WithLobby(() =>
+            {
+                OpenFriends();
+                var panel = (FriendListPanel)SubPanel.Current;
+                Ask(Row<FriendNode>("Bob").delButton, 30);
+                // Bob keeps his place in the bag, his row and his share of the count.
+                Assert.NotNull(Bag.Friend.Inst.Get(12));
+                Assert.Contains("Bob", Rows<FriendNode>(panel));
+                Assert.Equal("3 / 15", panel.friendCountLabel.text);
+            });
+        }
+
+        [Fact]
+        public void AnUnansweredAcceptanceSendsNothingAndKeepsTheRequest()
+        {
+            WithLobby(() =>
+            {
+                OpenFriends();
+                Tab("AcceptFriend");
+                Assert.True(Run(() => SubPanel.Current is RequestFriendPanel && null != Row<RequestFriendNode>("Dave")));
+                Ask(Row<RequestFriendNode>("Dave").acceptButton, 30);
+                Assert.NotEmpty(Bag.Friend.Inst.RecvReqsFriendList);
+                Assert.DoesNotContain(Bag.Friend.Inst.BothFriendList, f => f.stock.nickName == "Dave");
+            });
+        }
+
+        [Fact]
+        public void AnUnansweredGiftSendsNothingAndDoesNotGreyTheButton()
+        {
+            WithLobby(() =>
+            {
+                OpenFriends();
+                FriendNode alice = Row<FriendNode>("Alice");
+                Ask(alice.mitronButton, 30);
+                // The second colour marks a gift that was sent.
+                Assert.NotEqual(alice.button2ndCollor, alice.mitronButton.GetComponent<UISprite>().color);
             });
         }
 
